An RFC table presents itself as a `java.util.List`, but both `listIterator` methods throw `UnsupportedOperationException`. Code that holds the table as a list therefore cannot walk rows backwards, start from a given row, or insert rows while walking.

Make both methods return a working two-way iterator over the row handles. Walking must not move the table's current-row cursor. Removing and inserting rows during the walk should work as the `ListIterator` contract describes, and a start index outside 0 to the row count should give `IndexOutOfBoundsException`. Replacing a row through the iterator should stay refused with `UnsupportedOperationException`, because rows are live handles.

The table claims to be a `java.util.List`, yet `listIterator()` and `listIterator(int index)` both consist of a single `throw new java.lang.UnsupportedOperationException()`. The index passed to the second one is never even looked at. A caller who wants the last rows first, or who wants to begin in the middle, gets nothing from the list side and has to fall back on counting indexes by hand or on the table's own cursor.

The cursor is a poor substitute for this. The comment in `hasNext` on the table says that it answers relative to the table cursor and not to any `RowIterator`, so there is one shared position per table. Two pieces of code walking the same table that way disturb each other. An iterator with its own position avoids that, and the header comment already promises as much for the forward walk: `RowIterator` goes by its own index without touching the table cursor.

The obvious shortcut is to widen `RowIterator` so that it also implements `ListIterator`. I decide against it. Its summary says it walks by an index starting at -1, which means the index names the row handed out last. A two-way iterator sits between rows, and after a `previous` the row handed out last lies on the other side of that gap. One integer cannot describe both cases, and reworking the existing class would put the behaviour of current `iterator()` callers at risk for no gain to them.

So I write a separate nested class, `RowListIterator`, with two numbers. `position` is the index of the row that `next` would return, running from 0 to the row count. `lastReturned` is the index of the row most recently handed out in either direction, or -1 when there is none that may be removed. Everything in the `ListIterator` contract follows from these two: `nextIndex` is `position`, `previousIndex` is `position - 1`, and `hasPrevious` is simply `position > 0`.

Take a table of three rows. Today `listIterator(3)` throws `UnsupportedOperationException` before any row is reached. With the new class the same call yields an iterator at position 3, where `hasNext` is false and `hasPrevious` is true. Three calls to `previous` hand out rows 2, 1 and 0, after which `hasPrevious` is false and `previousIndex` is -1. Calling `next` at that point returns row 0 again, which is what the contract wants when the direction changes.

Removal has to respect the direction. With three rows, two calls to `next` leave `position` at 2 and `lastReturned` at 1. `remove` deletes row 1 and, because 1 is below 2, steps `position` back to 1, so the following `next` returns what used to be row 2. Coming from the far end, one `previous` from position 3 leaves both numbers at 2. `remove` then deletes row 2 and `position` stays at 2, which is now the end of a two-row table. A plain decrement would skip a row on the next backward step in that second case.

After a removal or an insertion `lastReturned` goes back to -1, and a further `remove` throws `IllegalStateException`. That is the documented behaviour of `ListIterator`, and I prefer it to silently ignoring the call: after an insertion in the middle of a walk it would otherwise be unclear which row the caller means. `next` and `previous` at their ends throw `NoSuchElementException`, again as the interface specifies.

Insertion goes through the table's own `add` with `position`, then moves `position` on by one. The new row therefore lies before the row that `next` is about to return, and a `previous` straight afterwards hands out the inserted row. If `position` is 0 on an empty table, `add` makes the first row and the iterator ends up at 1, behind it. How fields are copied from the value is the table's business, and it should be the same as for a direct `add` at an index.

`set` is where I stop deliberately. The elements are live row handles, not values. Algorithms such as `Collections.sort` first take all elements into an array, order them, and then write them back one by one through `set` on a list iterator. Writing to row 0 while later writes still have to read the old row 0 through its handle would lose data, and the result would be a half-overwritten table. Refusing `set` with `UnsupportedOperationException` makes such an algorithm fail at its first write, before any row changes. The interface marks the operation as optional, so this is a legitimate answer, and a caller who wants to change fields can do it on the handle that `next` returns.

Supporting `set` by copying the value into a detached structure first would not cure this. It protects one replacement from itself, but the other handles in the sorted array still point at rows that earlier writes have changed. A sort that really works needs copies of all rows up front, which is a different feature.

For `listIterator(int index)` the valid range is 0 to `size()` inclusive, because a start behind the last row is the normal way to begin a backward walk. With three rows, 3 is accepted, while 4 and -1 throw `IndexOutOfBoundsException` with the texts "Incorrect index: 4" and "Incorrect index: -1". Today those two calls throw `UnsupportedOperationException`, so the exception type changes for them, as it should once the method is supported. The version without an argument just starts at 0, which is valid for an empty table too.

Mere walking leaves the table cursor alone, since the iterator asks the table for handles by explicit index. Removing and inserting are different: they run through the table's own row operations, and those probably place the cursor on the affected row. I do not try to restore it, because the correct old position may have shifted or vanished, and a caller who changes the table directly has the same effect to deal with. The class summary says so. The table's `hasNext` comment and the `RowIterator` summary each get a mention of the new class too, so that the three notions of position are not confused.

If the table changes behind the iterator's back, there is no modification check. `hasNext` asks for `size()` on each call, so growth or shrinkage is noticed at the end of the table. Both moves fetch the handle before they touch `position` or `lastReturned`, so a failed fetch, say in `previous` after rows have vanished elsewhere, leaves the iterator where it was. The caller I know of that casts to `Jco3Table` does so to load state through `setStateByXml`, which this does not concern.

A test should pin down a full forward and backward walk over three rows with the cursor unchanged, the start indexes -1, 0, 3 and 4, and an empty table where both `hasNext` and `hasPrevious` are false. It should also cover removal after `next` and after `previous`, since only the two together prove the position handling, plus an insertion followed by `previous`. Finally it should check that `set` throws and leaves the rows as they are, and that a second `remove` in a row throws `IllegalStateException`.

@@ -5,7 +5,8 @@
  * cursor row by row and put it back afterwards. Row handles are kept by a lazily created
  * RfcTableRowHandler so each index maps to one Row object, and the row insert and remove paths
  * pass the shift on to it. The cached count in perf is adjusted on insert and reset to -1 on
- * removal. RowIterator walks rows by its own index without touching the table cursor.
+ * removal. RowIterator walks rows by its own index without touching the table cursor, and
+ * RowListIterator does the same in both directions for the listIterator methods.
  */
 namespace dramevel.ip.bi.@base.application.service.rfcproxy.impl.jco3 {
     using RfcTableRowHandler = dramevel.ip.bi.@base.application.service.rfcproxy.@base.RfcTableRowHandler;
@@ -401,8 +402,8 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         virtual public bool hasNext() {
-            // Answers relative to the table cursor, not to any RowIterator; with three rows and
-            // the cursor at 2, currentRow < 2 is false.
+            // Answers relative to the table cursor, not to any RowIterator or RowListIterator;
+            // with three rows and the cursor at 2, currentRow < 2 is false.
             if (size() == 0)
                 return false;
             if (currentRow < size() - 1)
@@ -590,12 +591,18 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         virtual public java.util.ListIterator listIterator() {
-            throw new java.lang.UnsupportedOperationException();
+            // Starts before row 0, which is also a valid position in an empty table.
+            return listIterator(0);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         virtual public java.util.ListIterator listIterator(int index) {
-            throw new java.lang.UnsupportedOperationException();
+            // The index may equal size(), which places the iterator behind the last row, ready for
+            // a backward walk with previous.
+            if (index >= 0 && index <= size()) {
+                return new RowListIterator(this, index);
+            }
+            throw new java.lang.IndexOutOfBoundsException(new java.lang.StringBuilder("Incorrect index: ").append(index).ToString());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -674,7 +681,7 @@
         
         /// <summary>
         /// Walks rows by its own index, starting at -1, and hands out the same cached Row handles
-        /// as getTableRow.
+        /// as getTableRow. It only moves forward; RowListIterator walks in both directions.
         /// </summary>
         internal sealed class RowIterator : java.lang.Object, java.util.Iterator {
             internal Jco3Table table;
@@ -716,6 +723,103 @@
                 index++;
                 removed = false;
                 return table.getTableRow(index);
+            }
+        }
+        
+        /// <summary>
+        /// Walks rows in both directions from a position between two rows and hands out the cached
+        /// Row handles. Walking leaves the table cursor alone; remove and add go through the
+        /// table's own row operations and move the cursor as those do.
+        /// </summary>
+        internal sealed class RowListIterator : java.lang.Object, java.util.ListIterator {
+            internal Jco3Table table;
+            
+            /// <summary>
+            /// Index of the row next would return, from 0 to size().
+            /// </summary>
+            internal int position;
+            
+            /// <summary>
+            /// Index of the row last returned by next or previous; -1 when there is none, or when
+            /// remove or add was called since.
+            /// </summary>
+            internal int lastReturned;
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal RowListIterator(Jco3Table table, int position) {
+                this.table = table;
+                this.position = position;
+                this.lastReturned = -1;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool hasNext() {
+                return position < table.size();
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public object next() {
+                if (!hasNext()) {
+                    throw new java.util.NoSuchElementException();
+                }
+                // The handle is fetched first, so a failure leaves the iterator where it was.
+                object row = table.getTableRow(position);
+                lastReturned = position;
+                position++;
+                return row;
+            }
+            
+            public bool hasPrevious() {
+                return position > 0;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public object previous() {
+                if (!hasPrevious()) {
+                    throw new java.util.NoSuchElementException();
+                }
+                object row = table.getTableRow(position - 1);
+                position--;
+                lastReturned = position;
+                return row;
+            }
+            
+            public int nextIndex() {
+                return position;
+            }
+            
+            public int previousIndex() {
+                return position - 1;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void remove() {
+                if (lastReturned < 0) {
+                    throw new java.lang.IllegalStateException();
+                }
+                table.remove(lastReturned);
+                // After next the removed row lies before the position, which shifts down with the
+                // rows behind it; after previous it lies at the position, which stays.
+                if (lastReturned < position) {
+                    position--;
+                }
+                lastReturned = -1;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void add(object value) {
+                // The new row goes before the one next would return, so next is unaffected and
+                // previous returns the new row.
+                table.add(position, value);
+                position++;
+                lastReturned = -1;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void set(object value) {
+                // Elements are live handles, so algorithms that reorder a list by writing its own
+                // elements back, such as a sort, would overwrite rows they still have to read.
+                throw new java.lang.UnsupportedOperationException();
             }
         }
 
